The 3D bubble chart's caption can be given a font and a text color, but its settings say nothing about whether it is shown or what is painted behind it. Someone who wants a chart without a caption, or a caption that stands out from the chart background, has no setting to record that in. Add a caption visibility setting and a caption background setting, both treated as formatting settings like the existing ones. New charts must start with a visible caption and no background fill, and charts saved earlier must load with those same defaults.

The caption group in this class describes itself plainly: it covers only font and color, and there is no visibility flag in it. The last caption default is the text brush, black, and the last caption property is CaptionForeground. So the settings object can say how the caption text looks, but not whether the caption appears or what sits behind it.

That is an awkward gap, because the chart code already binds to visibility settings of this kind for the axes and their labels, through IsAxisXVisible and IsLabelXVisible, and binds the caption's size through CaptionFontSize. Hiding the caption is the obvious missing member of that set. Today the nearest workaround is a transparent CaptionForeground, which hides the glyphs but records the wrong intent and loses the text color the user had picked.

I want two properties, IsCaptionVisible and CaptionBackgroundColor. The flag is a plain bool that stores the value and calls NotifyPropertyChanged. The brush follows CaptionForeground exactly: a live object that is not serialized, a stored name string and a default string, passed to GetPropertyValue and SetPropertyValue. I could store a Brush directly, but the class relies on binary serialization, and the existing pattern of keeping brushes out of the stream and saving their text is there for that reason.

One alternative is to skip the flag and treat a null or transparent background as hidden. That muddles two questions, since a caption with no fill is the normal case. Another is to offer only the flag. I prefer both, because together they settle the caption's box the way the existing settings settle its text, and they share the one hard part of this work, which is loading data that was saved before they existed.

That hard part comes from the class being [Serializable]. Every field not marked [NonSerialized] goes into the stream, and on the way back neither constructors nor field initializers run. A saved chart from today has no entry for a caption flag. Depending on how the formatter is set up, a missing field is either rejected outright or silently left at the CLR default. Neither is acceptable, since the first loses the chart and the second loses the caption.

The first outcome is handled by marking the three new serialized fields with [OptionalField], which tells the formatter that their absence is fine. The second needs a callback. SetCaptionDefaults carries [OnDeserializing], so it runs before the formatter fills the object, and it assigns the same two defaults as the initializers. If the stream does contain values, they are written afterwards and win. I choose this over [OnDeserialized], because at that later point a false flag could mean either "saved as hidden" or "never saved".

Take a chart saved today and loaded with the new fields. With only an initializer of true on the flag, IsCaptionVisible would read false after loading, and every existing chart would appear to ask for a hidden caption. With the callback it reads true. A chart saved later with the flag set to false starts the load at true, then receives false from the stream, and reads false. A newly constructed object never meets the callback and gets true from the initializer.

For the background, the default is Brushes.Transparent.ToString(), which is "#00FFFFFF". On a new object the name string is null, so the getter passes that default and should hand back a transparent brush, just as CaptionForeground yields black from "#FF000000" when nothing is set. For an older saved chart the name is also null, which is right, but the default string would be null too without the callback. GetPropertyValue would then have no text to convert, which probably means a null brush or a failed conversion.

Transparent is the right default and not white, even though GetDefaultBackground returns white for the control as a whole. A user may have changed the control's background, and a white box behind the caption would then show up where there was nothing before. With a transparent fill, a chart that never touches the new setting describes the same look as it does now. The name CaptionBackgroundColor describes a brush, in line with the other brush settings here that end in Color.

Both properties carry IsFormattingSettingAttribute, so whatever collects formatting settings, probably by reflection, should pick them up together with CaptionForeground. The brush uses Content visibility for the designer and the flag uses Visible with DefaultValue(true). That attribute, the initializer and the callback have to agree, and nothing in the compiler enforces it, so I note the last two next to each other in a comment. The comment that denies a visibility flag has to change as well, and the class summary should explain how later fields are to be added.

This class only holds and announces the settings. The chart control has to bind its caption element to the two properties before a user sees any effect, and that belongs in the control, next to its existing caption bindings. Nothing breaks in the meantime: no existing property changes its name, type or default, and the callback touches only the two new fields. The only new import is System.Runtime.Serialization, which is part of the framework.

A test should pin four things. A new instance reports IsCaptionVisible as true and a transparent CaptionBackgroundColor. Setting each property raises a change notification under its own name, which matters because the names are string literals. A binary round trip with the flag at false and a red background returns false and red. Last, a stream without the three new fields loads without an exception and gives true and transparent; a stored sample made from the present class is the most honest input for that case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 using BoardBaseClasses;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Binary serialization copies every field except the ones marked [NonSerialized]. After a
     /// round trip the live object fields are null, and only the name strings, default strings,
-    /// sizes and flags come back.
+    /// sizes and flags come back. Field initializers do not run on that path, so a serialized field
+    /// that older saved charts lack is marked [OptionalField], and a default other than null or
+    /// false is assigned again in an [OnDeserializing] method.
     /// </summary>
     [Serializable]
     public class BubbleChart3DConfigurationProperties : ControlConfigurationProperties, INotifyPropertyChanged
@@ -265,7 +268,7 @@
         #region Caption Fields and properties
 
         /// <summary>
-        /// Caption settings cover only font and color; there is no visibility flag in this group.
+        /// Caption settings cover the font, the text color, the background and the visibility.
         /// </summary>
         [NonSerialized]
         private object _captionFontFamily;
@@ -289,6 +292,28 @@
         /// The caption text defaults to black.
         /// </summary>
         private string _defaultCaptionForeground = Brushes.Black.ToString();
+
+        /// <summary>
+        /// Live caption background brush, cached the same way as the other brushes.
+        /// </summary>
+        [NonSerialized]
+        private object _captionBackgroundColor;
+        /// <summary>
+        /// Stays null for charts saved without this setting, so the getter uses the default.
+        /// </summary>
+        [OptionalField]
+        private string _captionBackgroundColorName;
+        /// <summary>
+        /// Transparent, so the caption has no fill of its own until a brush is set.
+        /// </summary>
+        [OptionalField]
+        private string _defaultCaptionBackgroundColor = Brushes.Transparent.ToString();
+
+        /// <summary>
+        /// Starts true, which agrees with [DefaultValue(true)] on IsCaptionVisible.
+        /// </summary>
+        [OptionalField]
+        private bool _isCaptionVisible = true;
 
         #endregion
 
@@ -841,6 +866,35 @@
             set { SetPropertyValue(ref _captionForeground, ref _captionForegroundName, value, "CaptionForeground"); }
         }
 
+        /// <summary>
+        /// Brush painted behind the caption text.
+        /// </summary>
+        [IsFormattingSettingAttribute]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Brush CaptionBackgroundColor
+        {
+            // Transparent caption background unless a brush is set.
+            get { return (Brush)GetPropertyValue(ref _captionBackgroundColor, typeof(Brush), _captionBackgroundColorName, _defaultCaptionBackgroundColor); }
+            set { SetPropertyValue(ref _captionBackgroundColor, ref _captionBackgroundColorName, value, "CaptionBackgroundColor"); }
+        }
+
+        /// <summary>
+        /// Whether the caption is shown. Hiding it leaves its font and brushes as they are.
+        /// </summary>
+        [IsFormattingSettingAttribute]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        public bool IsCaptionVisible
+        {
+            get { return _isCaptionVisible; }
+            set
+            {
+                // Stores and notifies on every assignment, like the other visibility flags.
+                _isCaptionVisible = value;
+                NotifyPropertyChanged("IsCaptionVisible");
+            }
+        }
+
         #endregion
 
         #region Legend Properties
@@ -980,5 +1034,18 @@
         {
             return Brushes.LightGray.ToString();
         }
+
+        /// <summary>
+        /// Runs before the formatter fills the fields, so charts saved without a caption background
+        /// and visibility flag still get the defaults. Values found in the saved data overwrite
+        /// them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCaptionDefaults(StreamingContext context)
+        {
+            // Both values must be kept equal to the field initializers by hand.
+            _defaultCaptionBackgroundColor = Brushes.Transparent.ToString();
+            _isCaptionVisible = true;
+        }
     }
 }
